The top-rank panel offers onClickTab and onClickFilter, which carry an isPitcher-style flag. Code can subscribe to them, but no tab click or category pick ever reaches the listener. A screen that treats pitchers and batters alike must wire separate handlers for each side instead.

Make both events work. Whenever a pitcher or batter tab event is due, onClickTab should report the side, true for pitchers. Whenever a category pick is passed on, onClickFilter should report the side and record type. The existing per-side events must keep firing as they do now, ahead of the combined ones.

The class declares two sets of outgoing events. One set is split by side: onClickPitcher and onClickBatter for the tabs, onClickPitcherFilter and onClickBatterFilter for the category dropdowns. The other set, onClickTab as an Action<bool> and onClickFilter as an Action<bool, int>, has the shape of the same information in combined form. The trouble is that the handlers only ever invoke the first set.

That is a quiet failure for anyone who picks the combined pair. Both are public, so assigning a listener compiles and nothing complains at run time. The listener is simply never called: the tab handlers null-check and call onClickPitcher or onClickBatter, the filter handlers null-check and call onClickPitcherFilter or onClickBatterFilter, and then they carry on. From the outside it looks as if the user's click got lost.

The need itself is reasonable. A screen that loads a ranking by side and record type wants one handler taking those two values, not two near-identical handlers per kind of click. The signatures already say this, but the meaning of the bool is not written down anywhere near the declarations. I take it to mean "is pitcher", because the header comment describes data.isPitcher as the flag that picks the panel, and a second convention for the same idea would be confusing. I want that stated on the fields.

Deleting the two fields would also remove the trap, but it could break code elsewhere that assigns them, and it would give up the more convenient form. Replacing the per-side events with the combined ones is worse still. MyClubVersusRecordBoxUI assigns all four per-side events on its uiTop5 instance, so those have to keep their names, types and behaviour. Making the combined pair work beside them is the compatible route.

I could place an extra null check and call in each of the four handlers. That works, but it repeats the ordering rule four times, and it is easy to get the flag wrong in one of the copies. I prefer two small private helpers, RaiseTab and RaiseFilter, which take the side, choose the matching per-side delegate, invoke it if it is set, and then invoke the combined one if it is set. Each handler then shrinks to one call with true or false, and the pairing of flag and side sits in one place per kind of event.

Order matters a little. A screen that already listens to the per-side events should see them exactly when it does today, so they go first and the combined event follows. If a per-side listener throws, the combined one is not reached, but the exception leaves the handler just as it does now. I see no reason to wrap these calls when the surrounding code does not.

Take a batter category pick that arrives as OnClickBatterFilter(1). Under the present lines, onClickBatterFilter receives 1 if it is assigned, and a listener on onClickFilter receives nothing. Under the new lines, onClickBatterFilter still receives 1, and then onClickFilter receives false and 1. If only onClickFilter is assigned, the pick does nothing at all today, whereas afterwards the listener gets false and 1, because the two null checks are independent of each other.

The tab case goes the same way. When the pitcher toggle turns on, the present code calls onClickPitcher and stops there as far as events are concerned. Afterwards onClickTab follows with true, and the batter tab sends false. The doc comment on OnClickPitcher says the event is raised only when the toggle turns on, and the new call sits in the very spot the old invocation occupied, so onClickTab inherits that rule. A call with isOn false still raises neither event.

One thing to be careful about is the assignment of isOn = true just before the tab event. If the toggle's value change is wired to the same handler in the scene, which is probable, that assignment may re-enter the handler when a direct call finds the toggle off. In that case the per-side event can fire more than once, and the combined event will now fire the same number of times. I deliberately leave that alone: the promise is that the two travel together, and suppressing repeats on only one of them would make them disagree.

A listener that subscribes to both forms will hear the same click twice, once through each. That follows from keeping both sets alive, and it is harmless for existing screens that only use the per-side events. Still, a caller who triggers a server request from both would send two, so the comment on onClickTab should say that the combined events come in addition to the per-side ones.

Several comments need to move with the behaviour. The header describes the outgoing events and names only the per-side ones, so it should mention the combined pair; its statement that none of these events changes the ranking remains right, since the helpers only invoke delegates. The comments on OnClickPitcher, OnClickBatter and OnClickPitcherFilter each name a single event and would be incomplete otherwise.

A test should assign recorders to all six events and drive each tab with true, expecting the per-side event first and then onClickTab with the matching flag. Driving a tab with false should record nothing. A category pick on each panel should yield the per-side call with the type and then onClickFilter with the side and the same type. Two further cases are worth pinning down: only the combined events assigned, and only the per-side events assigned, since each must work without the other.

@@ -2,7 +2,9 @@
  * Shows the top-ranked players for one record category. There are two panels, pitcher and batter,
  * both RecordUI instances, and two tabs switch between them. Init prepares both panels and sends
  * their dropdown changes out through onClickPitcherFilter and onClickBatterFilter; tab clicks
- * raise onClickPitcher or onClickBatter. None of these events changes the ranking on screen. The
+ * raise onClickPitcher or onClickBatter. onClickTab and onClickFilter report the same tab clicks
+ * and dropdown changes for both sides, with a flag that is true for pitchers. None of these events
+ * changes the ranking on screen. The
  * panels are filled only by Refresh, which applies the data to the panel picked by data.isPitcher,
  * hides the other panel and sets the tab toggles and tints to match.
  */
@@ -218,7 +220,15 @@
         }
     }
 
+    /// <summary>
+    /// Raised for either tab, with true for pitchers and false for batters. It comes in addition to
+    /// onClickPitcher or onClickBatter, right after it.
+    /// </summary>
     public Action<bool> onClickTab;
+    /// <summary>
+    /// Raised for a record type picked in either panel, with the same flag as onClickTab and the
+    /// record type. It comes right after onClickPitcherFilter or onClickBatterFilter.
+    /// </summary>
     public Action<bool, int> onClickFilter;
 
     public Action onClickPitcher;
@@ -321,8 +331,8 @@
     }
 
     /// <summary>
-    /// onClickPitcher is raised only when the toggle turns on. Every call tints the pitcher tab
-    /// Custom1 and the batter tab Custom0.
+    /// onClickPitcher and onClickTab are raised only when the toggle turns on. Every call tints the
+    /// pitcher tab Custom1 and the batter tab Custom0.
     /// </summary>
     public void OnClickPitcher(bool isOn)
     {
@@ -333,10 +343,7 @@
                 toggle_Pitcher.isOn = true;
             }
 
-            if (null != onClickPitcher)
-            {
-                onClickPitcher();
-            }
+            RaiseTab(true);
         }
 
         if (null != toggle_Pitcher)
@@ -351,8 +358,8 @@
     }
 
     /// <summary>
-    /// Works like OnClickPitcher for the batter tab: it raises onClickBatter when the toggle turns
-    /// on and tints the batter tab Custom1 and the pitcher tab Custom0.
+    /// Works like OnClickPitcher for the batter tab: it raises onClickBatter and onClickTab when the
+    /// toggle turns on and tints the batter tab Custom1 and the pitcher tab Custom0.
     /// </summary>
     public void OnClickBatter(bool isOn)
     {
@@ -363,10 +370,7 @@
                 toggle_Batter.isOn = true;
             }
 
-            if (null != onClickBatter)
-            {
-                onClickBatter();
-            }
+            RaiseTab(false);
         }
 
         if (null != toggle_Pitcher)
@@ -381,22 +385,50 @@
     }
 
     /// <summary>
-    /// Passes the record type picked in the pitcher panel on to onClickPitcherFilter, if that is
-    /// set.
+    /// Passes the record type picked in the pitcher panel on to onClickPitcherFilter and
+    /// onClickFilter, if they are set.
     /// </summary>
     private void OnClickPitcherFilter(int type)
     {
-        if (null != onClickPitcherFilter)
-        {
-            onClickPitcherFilter(type);
-        }
+        RaiseFilter(true, type);
     }
 
     private void OnClickBatterFilter(int type)
     {
-        if (null != onClickBatterFilter)
-        {
-            onClickBatterFilter(type);
+        RaiseFilter(false, type);
+    }
+
+    /// <summary>
+    /// Raises the tab event of the given side first, then onClickTab.
+    /// </summary>
+    private void RaiseTab(bool isPitcher)
+    {
+        Action onClickSide = isPitcher ? onClickPitcher : onClickBatter;
+        if (null != onClickSide)
+        {
+            onClickSide();
+        }
+
+        if (null != onClickTab)
+        {
+            onClickTab(isPitcher);
+        }
+    }
+
+    /// <summary>
+    /// Raises the filter event of the given side first, then onClickFilter.
+    /// </summary>
+    private void RaiseFilter(bool isPitcher, int type)
+    {
+        Action<int> onClickSideFilter = isPitcher ? onClickPitcherFilter : onClickBatterFilter;
+        if (null != onClickSideFilter)
+        {
+            onClickSideFilter(type);
+        }
+
+        if (null != onClickFilter)
+        {
+            onClickFilter(isPitcher, type);
         }
     }
 }
